Loading tileset palettes from a project can destroy the palettes already in memory when the stored blob is damaged. The decoder clears the tile manager first and then reads record by record. A truncated or empty blob therefore throws partway through and leaves the manager with only some of its palettes, or none. A bad blob should instead be rejected: decoding reports false and leaves the manager exactly as it was. Saving should also refuse to write a blob whose records would be misaligned when read back, rather than writing it silently.

Today decodePalettes wraps data in a MemoryStream and reads the format byte. If that byte is 0x01, it calls t.clearAllPalettes() straight away and only then loops over numPalettesPerTileset * 7 + 1 records. Each pass reads 48 palette bytes and 16 flag bytes, deserializes the palette, copies the flags and calls t.addPalette. Nothing checks that the blob is long enough to hold all those records. BinaryReader.ReadBytes does not throw on a short stream; it just returns fewer bytes than asked. The first sign of trouble is therefore bits[q] indexing past the end of a short array, or whatever SNESPalette.DeSerialize does with a short array. By then the old palettes are gone and some new ones have been added.

Here is a concrete case. Suppose numPalettesPerTileset were 8. There are then 57 records, and generateData produces 57 * 64 + 1 = 3649 bytes. Now take a blob of 3639 bytes that is otherwise intact. Under the present lines, the first 56 records decode normally. The 57th reads its full 48 palette bytes, but only 6 flag bytes come back. bits[6] throws IndexOutOfRangeException. The manager ends up with 56 palettes instead of 57, the originals are lost, and palettesModified is never set. A zero-length blob fails even earlier: read.ReadByte() throws EndOfStreamException. The loader calls decodePalettes and uses its bool result, so a plain false is the signal it already expects for a blob it cannot use.

The fix I want is all-or-nothing decoding. That means checking the length before reading any record, and deserializing every record into a local List<SNESPalette>. Only after the whole list is built do I clear the manager and add the palettes. There is a lighter option: move the clear after a length check but keep adding palettes as they are read. I prefer building the list first, because it also covers DeSerialize throwing on content it dislikes. In that case the exception still propagates, but the manager is untouched. The extra cost is one list of at most a few dozen palettes.

The length rule is data.Length < 1 + recordCount * recordBytes, and failing it means return false. I deliberately do not reject longer blobs. The present reader ignores trailing bytes, and a project that loads today must keep loading. A null or empty data array also returns false before any stream is built. Previously that surfaced as an ArgumentNullException or EndOfStreamException, which is exactly the kind of failure this task wants reported as false. An unknown format byte still returns false with the manager untouched, as before. I restructure it as an early return so the success path no longer sits inside the if.

The numbers 48, 16 and 64, and the expression numPalettesPerTileset * 7 + 1, currently appear separately in the reader, in the writer's array size and in the writer's loop bound. The length check needs the same quantities a fourth time. I therefore pull them into private constants paletteBytes, flagBytes and recordBytes, plus a private static recordCount property. That way the reader's check, the reader's loop and the writer's buffer size cannot drift apart. The values are identical to the literals they replace, so the stored layout does not change at all: one format byte, then records of 48 palette bytes followed by 16 flag bytes.

On the writing side, generateData sizes the buffer on the assumption that Serialize returns exactly 48 bytes. The comment above it says as much. If Serialize ever returned fewer, the write would succeed silently, every later record would shift, and the reader would misparse the file. If it returned more, the fixed-size MemoryStream would eventually throw NotSupportedException from deep inside BinaryWriter. I add a check that the serialized array has exactly paletteBytes bytes, and throw an InvalidDataException naming the palette index and the sizes if it does not. InvalidDataException lives in System.IO, which the file already imports. Under correct input this changes nothing: the same bytes are written in the same order. It only turns a silent corruption or an obscure stream error into a clear failure at save time.

Flag handling stays exactly as it is. Only a byte of exactly 1 becomes true, and the writer emits 1 or 0. The loops now run to flagBytes instead of a bare 16, which is the same value. The palettesModified flag is still set only on success, now after the manager has been repopulated from the list rather than right after the read loop. The order of addPalette calls is unchanged, because the list preserves record order.

Comments need updating in step with the code. The file header should say that decoding validates the format byte and length before touching the manager. The method's doc comment should promise that a false return leaves the TileManager unchanged. The "existing palettes are dropped first" comment becomes false, since they are now dropped only after decoding succeeds, so it has to be reworded. The sizing comment in generateData should point at the shared constants and the new check. I also need a using for System.Collections.Generic for the list.

A test should pin down four things. First, a blob produced by generateData round-trips, and decodePalettes returns true with the same palette count and flags. Second, that blob cut by even one byte returns false, and the manager still holds its previous palettes. Third, an empty array returns false without throwing. Fourth, a blob with extra trailing bytes still decodes successfully. With n = 8, the 3639-byte example above should return false and keep the original 57 palettes. The full 3649-byte blob, and a 3650-byte one with a stray trailing byte, should both decode to 57 palettes.

A wrong format byte still returns false without reading further. I keep that path intact so the existing behaviour for foreign blobs is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Stores a tile manager's palettes as one binary blob and reads them back into it. The layout is
  * one format byte (1), then n*7+1 records where n is numPalettesPerTileset, each holding 48
- * serialized palette bytes followed by 16 flag bytes, one per color.
+ * serialized palette bytes followed by 16 flag bytes, one per color. Decoding checks the format
+ * byte and that the blob is long enough for every record before touching the manager, so a
+ * failed decode leaves the manager's palettes as they were.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ralrator.ProjectFiles {
@@ -22,67 +25,100 @@
 		}
 
 
+		//bytes of serialized palette data in each record
+		private const int paletteBytes = 48;
+		//one flag byte per color follows the palette data
+		private const int flagBytes = 16;
+		private const int recordBytes = paletteBytes + flagBytes;
+
+		//number of records stored in the blob
+		private static int recordCount {
+			get { return GlobalOffsetsAndStuff.numPalettesPerTileset * 7 + 1; }
+		}
+
+
 		/*
 		 * attempts to read the palettes out of the file and
 		 * adds them onto the TileManager if the data's in the correct
 		 * format
 		 * 
-		 * Returns true on success.
+		 * Returns true on success. On false the TileManager is
+		 * left exactly as it was.
 		 */
 		public bool decodePalettes(TileManager t) {
+
+			// A missing or empty blob has no format byte to read.
+			if(data == null || data.Length < 1) {
+				return false;
+			}
 
 			MemoryStream str = new MemoryStream(data);
 			BinaryReader read = new BinaryReader(str);
 
 			byte format = read.ReadByte(); //first, the encode format indicator
 			// Any other format byte leaves the manager untouched and returns false.
-			if(format == 0x01) {
-
-				// Existing palettes are dropped first, so decoding replaces them rather than
-				// appending.
-				t.clearAllPalettes();
-				for(int i = 0; i < 
-				    GlobalOffsetsAndStuff.numPalettesPerTileset * 7+1; i++) {
-					byte[] pal = read.ReadBytes(48);
-
-
-					byte[] bits = read.ReadBytes(16);
-
-					SNESPalette p = SNESPalette.DeSerialize(pal);
-					for(int q = 0; q < 16; q++) {
-						// Only a byte of exactly 1 becomes true, matching the 1/0 that
-						// generateData writes.
-						p.otherBit[q] = bits[q] == 1;
-					}
-					t.addPalette(p);
-				}
-
-				t.palettesModified = true;
-				return true;
+			if(format != 0x01) {
+				return false; //unknown format, fail
 			}
 
-			return false; //unknown format, fail
+			// A blob too short for every record is refused before anything is read, so a
+			// truncated file cannot leave the manager with only part of its palettes.
+			// Trailing bytes beyond the last record are ignored.
+			if(data.Length < 1 + recordCount * recordBytes) {
+				return false;
+			}
+
+			// Every record is decoded before the manager is touched.
+			List<SNESPalette> decoded = new List<SNESPalette>();
+			for(int i = 0; i < recordCount; i++) {
+				byte[] pal = read.ReadBytes(paletteBytes);
+				byte[] bits = read.ReadBytes(flagBytes);
+
+				SNESPalette p = SNESPalette.DeSerialize(pal);
+				for(int q = 0; q < flagBytes; q++) {
+					// Only a byte of exactly 1 becomes true, matching the 1/0 that
+					// generateData writes.
+					p.otherBit[q] = bits[q] == 1;
+				}
+				decoded.Add(p);
+			}
+
+			// Existing palettes are dropped only once decoding has succeeded, so decoding
+			// replaces them rather than appending.
+			t.clearAllPalettes();
+			foreach(SNESPalette p in decoded) {
+				t.addPalette(p);
+			}
+
+			t.palettesModified = true;
+			return true;
 
 		}
 
 
 		private void generateData(TileManager tm) {
-			// Sized exactly as 64 bytes per record plus the format byte; the stream over this
-			// array cannot grow, so Serialize must yield 48 bytes.
-			data = new byte[(GlobalOffsetsAndStuff.numPalettesPerTileset
-				*7 +1)*64+1];
+			// Sized exactly as recordBytes per record plus the format byte; the stream over this
+			// array cannot grow, so each serialized palette is checked to be paletteBytes long.
+			data = new byte[recordCount * recordBytes + 1];
 			MemoryStream s = new MemoryStream(data);
 			BinaryWriter write = new BinaryWriter(s);
 
 			write.Write((byte)1);
 
 
-			for(int i = 0; i < GlobalOffsetsAndStuff.numPalettesPerTileset*7+1; i++) {
-				write.Write(tm.getPalette(i).Serialize());
+			for(int i = 0; i < recordCount; i++) {
+				byte[] pal = tm.getPalette(i).Serialize();
+				// A palette of the wrong size would shift every later record, so it is refused
+				// here rather than written.
+				if(pal.Length != paletteBytes) {
+					throw new InvalidDataException("serialized palette " + i + " is " + pal.Length
+						+ " bytes, expected " + paletteBytes);
+				}
+				write.Write(pal);
 
-				byte[] bits = new byte[16];
+				byte[] bits = new byte[flagBytes];
 
-				for(int q = 0; q < 16; q++) {
+				for(int q = 0; q < flagBytes; q++) {
 					bits[q] = tm.getPalette(i).otherBit[q] ? (byte)1 : (byte)0;
 				}
 
